The iron-filings demo cannot be explored once the filings have settled. After a pour the strength slider stays locked until Reset, so a student cannot watch the pattern respond to a stronger or weaker magnet. Which controls are usable also depends on toggles spread over several methods, which makes the flow fragile. Switching tabs mid-pour also leaves the dust emitter running and the bottle shadow hidden. The pour should move through clear stages: ready, pouring, settled. Controls should match the stage, a tab switch mid-pour should tidy up, and the slider should reshape the settled pattern live.

Right now the lifecycle of a pour is spread across the script as one-off switches. CreateUI disables the reset button. SetInitialParameters makes the toggle non-interactable. PerformTask disables the sprinkle button, locks the slider and hides the bottle label. The end of PourIronDust enables reset and the toggle. Reset then undoes all of it line by line. OnPointerDown works out whether a pour may start by checking whether the bottle's IronFilingLabel is active. Nothing names the stage the demo is in, so each method has to infer it from UI side effects.

The limit that matters most to a learner is the slider. PerformTask locks it, and only Reset unlocks it. The comment there says why: the scattered-dust alpha is read from the slider once, at the ChangeMaterialColor call that fades the stray filings over 6.5 seconds. That reason holds only while the fade runs. Once the pour is done and the camera has moved to the top view, nothing depends on the slider being frozen. ScaleMagnetAndField already rescales the magnet and the parent of tr_IronDustFormed whenever the slider moves, so the settled pattern could follow the field strength. The only missing piece is the stray-dust alpha, which would stay at whatever the pour read.

I want one explicit stage value with three states: Ready, Pouring and Settled. One method applies a stage to every control it governs. Ready enables sprinkle, disables reset and the toggle, unlocks the slider, shows the bottle label and hides the field label. Pouring disables sprinkle, reset and the toggle, locks the slider and hides both labels. Settled disables sprinkle, enables reset and the toggle, unlocks the slider, hides the bottle label and shows the field label. Rule by rule, this matches the transitions the code already makes. The one new rule is that the slider is unlocked in Settled.

The code suggests a lighter option: keep the scattered switches and add one line at the end of PourIronDust to unlock the slider. I do not take it. Every later change would again have to touch PerformTask, the end of the coroutine and Reset in step. The label-based test in OnPointerDown would stay tied to a visual detail. The stage value gives OnPointerDown and PerformTask a direct question to ask, and Reset becomes "clear the dust, go back to Ready".

With the slider live after the pour, OnParameterChange still calls ScaleMagnetAndField for the slider key. In the Settled stage it also sets the scattered dust's material colour straight to the alpha for the new value. I keep one small helper for the mapping, so the pour and the live update cannot drift apart. The pour's fade and the live update then use the same line from .01 to .05 onto .7 to 0.

I set the colour directly instead of calling ChangeMaterialColor again. Slider drags fire many changes in a row, and I do not know how overlapping fades started by that extension behave; they probably fight. A direct assignment to material.color is what Reset already does, so it is safe here. It cannot clash with the pour's own fade either. That fade starts 1.3 seconds into the coroutine and lasts 6.5 seconds. The Settled stage arrives only after the further waits of 1, 6.5, .5, .5 and 1.5 seconds, so the fade has finished by then. The target colour keeps RGB at 1, the same as the fade, so only the alpha changes.

Some examples. Today a student pours at .03: the stray filings fade to alpha .35 and the magnet sits at scale 1.575. The slider is then locked, so to see .05 they must reset and pour again. With the stage in place, dragging the slider to .05 after the pour scales the magnet to 1.85, sets the field footprint to x 1.208 and z 2.21, and drops the stray filings to alpha 0. Dragging back to .01 brings the magnet to 1.3, the footprint to x .85 and z 1.56, and the stray filings to alpha .7, just as a fresh pour at .01 would leave them. The formed dust keeps the alpha 200 that the end of the pour gives it.

OnTabChange needs attention too. It calls StopAllCoroutines, plays the reset animation, puts the bottle back and calls Reset. If the tab changes after the particle system started and pouringDust went true, nothing stops the emitter or clears the flag. Update would keep moving the emitter to the spout, and the bottle's Shadow child would stay hidden. Those three are undone only by later coroutine steps that never run. With a stage value I can see that a pour was cut short. In that case I stop the particle system, clear pouringDust and show the shadow again before the existing reset steps run. If the stage is not Pouring, the tab switch behaves as it does today.

Reset keeps its current work. It cancels the pending tip, zeroes both dust colours, hides the lines and switches the toggle off. It also keeps moving the camera back. The block of button, toggle, slider and label assignments becomes a single move to Ready. Setting isOn before the toggle's interactable flag, rather than after, makes no difference to the result. Both end false, as now.

PerformTask gains a guard that returns unless the stage is Ready, then enters Pouring and starts the coroutine. Today the world-space sprinkle button is disabled during a pour, and the bottle click is filtered by its label. The guard covers both paths and stops a second coroutine from starting on top of the first. OnPointerDown asks for the Ready stage instead of the label. Under the stage rules the bottle label is active exactly in Ready, so clicks behave the same. The mid-pour line that shows the field's IronFilingLabel after the 6.5-second wait stays where it is. Applying Settled later only sets it active again, so the label still appears when it does now.

Startup changes slightly. The reset-button disable in CreateUI and the toggle lock in SetInitialParameters give way to applying Ready once the dust transforms are found. That also enables sprinkle and unlocks the slider, which they already are. It also sets the bottle label active and the field label inactive, which is the state Reset would produce and probably how the scene is authored. No names that other code may use change. The test driver only starts the script by its class name.

A few comments become false and need mending. One is the CreateUI note that reset stays locked until PourIronDust enables it. Another is the PerformTask note about the slider lock, which now describes only the Pouring stage and belongs beside the alpha read in the coroutine. The third is the OnPointerDown note about the label. The comment on the alpha line moves into the helper with its values unchanged.

A test should start the demo and check that in Ready sprinkle and the slider are usable while reset and the toggle are not. It should trigger a pour and check that the slider, reset and the toggle are locked while it runs. After the pour it should check reset, the toggle and the slider are usable and sprinkle is not. Setting the slider to .05 at that point should leave the scattered dust at alpha 0 and the magnet at scale 1.85. A second sprinkle during a pour should start nothing. A tab change during the particle phase should leave the emitter stopped and the shadow visible.

@@ -19,6 +19,11 @@
 
     bool pouringDust;
 
+    // Ready: the bottle waits for a sprinkle. Pouring: the pour coroutine runs.
+    // Settled: the filings lie along the field and the pattern can be explored.
+    enum PourStage { Ready, Pouring, Settled }
+    PourStage pourStage = PourStage.Ready;
+
     GameObject go_panel;
 
     ParameterData parameters;
@@ -43,9 +48,6 @@
         UIManager.AddWorldSpaceButton(tab, str_resetButton, tr_bottleIron, new Vector3(-1, 1.25f, 0));
 
         parameters = UIManager.GetParameterData();
-
-        // Reset stays locked until a pour completes; PourIronDust enables it at its end.
-        parameters.worldSpaceButton[str_resetButton].Disable();
     }
 
     void SetInitialParameters()
@@ -55,7 +57,8 @@
         tr_IronDustFormed = tr_magneticField.Find("IronDustFormed/Dust");
         tr_IronDustScattered = tr_magneticField.Find("IronDustScattered/Dust");
 
-        parameters.toggle[toggleName].interactable = false;
+        // Every control starts in the state of a fresh, unpoured bottle.
+        ApplyStage(PourStage.Ready);
 
         // Captured once, so OnTabChange can return the bottle even if a pour was interrupted.
         initialBottlePosition = tr_bottleIron.position;
@@ -85,6 +88,13 @@
     {
         // Stops any running pour, so no later PourIronDust step runs after the reset.
         StopAllCoroutines();
+        // A pour cut short leaves the emitter running and the shadow hidden; put both back.
+        if (pourStage == PourStage.Pouring)
+        {
+            tr_ironParticle.GetComponent<ParticleSystem>().Stop();
+            pouringDust = false;
+            tr_bottleIron.Find("Shadow").gameObject.SetActive(true);
+        }
         tr_bottleIron.GetComponent<Animation>().Play("GARNOVO101302_ResetBottle");
         tr_bottleIron.position = initialBottlePosition;
         Reset();
@@ -93,7 +103,13 @@
     void OnParameterChange(string _parameterNameKey)
     {
         if (_parameterNameKey == sliderName)
+        {
             ScaleMagnetAndField(parameters.slider[_parameterNameKey].value);
+
+            // Once the filings have settled, the stray dust follows the field strength live.
+            if (pourStage == PourStage.Settled)
+                SetScatteredDustAlpha(parameters.slider[_parameterNameKey].value);
+        }
 
         if (_parameterNameKey == toggleName)
             ToggleShowLines(parameters.toggle[_parameterNameKey].isOn);
@@ -118,23 +134,36 @@
             Utilities.GetLinearValue(.01f, .05f, 1.56f, 2.21f, _value));
     }
 
+    float GetScatteredDustAlpha(float _value)
+    {
+        // A larger slider value leaves fainter stray filings: .01 gives alpha .7, .05 gives 0.
+        return Utilities.GetLinearValue(.01f, .05f, .7f, 0, _value);
+    }
+
+    void SetScatteredDustAlpha(float _value)
+    {
+        // Set directly rather than faded, so quick slider drags do not start overlapping fades.
+        tr_IronDustScattered.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, GetScatteredDustAlpha(_value));
+    }
+
     #region POUR IRON DUST
     void OnPointerDown(PointerData _ptrData)
     {
-        // Clicking the bottle acts as the sprinkle button, but only while its label shows.
-        // PerformTask hides the label, so clicks during a pour are ignored until Reset.
+        // Clicking the bottle acts as the sprinkle button, but only before a pour.
+        // PerformTask moves on from that stage, so clicks during a pour are ignored until Reset.
         if (_ptrData.pressingObject != null && _ptrData.pressingObject.name == "BottleIron"
-            && tr_bottleIron.Find("IronFilingLabel").gameObject.activeSelf)
+            && pourStage == PourStage.Ready)
             PerformTask();
     }
 
     void PerformTask()
     {
-        parameters.worldSpaceButton[str_sprinkleButton].Disable();
+        // Ignores a second sprinkle while a pour runs or the filings already lie on the table.
+        if (pourStage != PourStage.Ready)
+            return;
+
+        ApplyStage(PourStage.Pouring);
         StartCoroutine(PourIronDust());
-        // The slider is locked because the scattered-dust alpha below is read from it once.
-        parameters.slider[sliderName].interactable = false;
-        tr_bottleIron.Find("IronFilingLabel").gameObject.SetActive(false);
     }
 
     IEnumerator PourIronDust()
@@ -151,9 +180,8 @@
         pouringDust = true;
         yield return new WaitForSeconds(.3f);
 
-        // A larger slider value leaves fainter stray filings: .01 gives alpha .7, .05 gives 0.
-        tr_IronDustScattered.ChangeMaterialColor(new Color(1, 1, 1, Utilities.GetLinearValue(.01f, .05f, .7f, 0,
-            parameters.slider[sliderName].value)), 6.5f);
+        // The alpha is read once here, so the slider stays locked until the pour has settled.
+        tr_IronDustScattered.ChangeMaterialColor(new Color(1, 1, 1, GetScatteredDustAlpha(parameters.slider[sliderName].value)), 6.5f);
 
         yield return new WaitForSeconds(1);
 
@@ -176,8 +204,8 @@
         // Alpha 200 of 255 is about 0.78.
         tr_IronDustFormed.ChangeMaterialColor(new Color32(255, 255, 255, 200), 1.5f);
         yield return new WaitForSeconds(1.5f);
-        parameters.worldSpaceButton[str_resetButton].Enable();
-        parameters.toggle[toggleName].interactable = true;
+        // Unlocks reset, the field lines and the slider, which now reshapes the settled pattern.
+        ApplyStage(PourStage.Settled);
 
         UIManager.ShowTip(1);
         // Invoked by name, so renaming ShowTip2 silently drops tip 2. Reset cancels it with
@@ -190,6 +218,32 @@
         UIManager.ShowTip(2);
     }
 #endregion
+
+    void ApplyStage(PourStage _stage)
+    {
+        pourStage = _stage;
+
+        bool _ready = _stage == PourStage.Ready;
+        bool _settled = _stage == PourStage.Settled;
+
+        // Sprinkling starts a pour, so it is offered only to a fresh bottle.
+        if (_ready)
+            parameters.worldSpaceButton[str_sprinkleButton].Enable();
+        else parameters.worldSpaceButton[str_sprinkleButton].Disable();
+
+        // Reset and the field lines only make sense once the filings lie along the field.
+        if (_settled)
+            parameters.worldSpaceButton[str_resetButton].Enable();
+        else parameters.worldSpaceButton[str_resetButton].Disable();
+        parameters.toggle[toggleName].interactable = _settled;
+
+        // The slider is locked only while the stray dust fades towards the alpha read at the start
+        // of the pour; before and after, it drives the magnet, the field and the stray dust.
+        parameters.slider[sliderName].interactable = _stage != PourStage.Pouring;
+
+        tr_bottleIron.Find("IronFilingLabel").gameObject.SetActive(_ready);
+        tr_magneticField.Find("IronFilingLabel").gameObject.SetActive(_settled);
+    }
 
     void Reset()
     {
@@ -200,14 +254,8 @@
         tr_IronDustFormed.GetComponent<MeshRenderer>().material.color = new Color(0, 0, 0, 0);
         tr_Lines.gameObject.SetActive(false);
 
-        parameters.worldSpaceButton[str_resetButton].Disable();
-        parameters.worldSpaceButton[str_sprinkleButton].Enable();
-        parameters.toggle[toggleName].interactable = false;
         parameters.toggle[toggleName].isOn = false;
-        parameters.slider[sliderName].interactable = true;
-
-        tr_bottleIron.Find("IronFilingLabel").gameObject.SetActive(true);
-        tr_magneticField.Find("IronFilingLabel").gameObject.SetActive(false);
+        ApplyStage(PourStage.Ready);
 
         CameraManager.ChangeCameraTarget(transform.Find("CameraSetup/CameraLocation"), transform.Find("CameraSetup/CameraTarget"), .5f);
     }
